Several lookups in VariableHelper take more branching than their logic needs. The member path parsing writes the same underscore stripping and number parsing twice, once per counting direction, so a fix to one can miss the other. The attribute type lookup states its fallback result twice, and the collection check and the primitive type lookup nest or chain alternatives after branches that have already returned. Simplify these so that each rule is stated once and reads straight down. Every input must give the same result as today, and the public methods must keep their signatures.

The clearest problem is in the member path parsing. The if and else on fromEnd each hold a full int.TryParse call with the same Replace("_", "") and the same out index. The only real difference is which element of parts is read: parts[parts.Length - pos] or parts[pos - 1]. Because the parsing rule is written twice, someone who changes how a part is cleaned has to remember both copies, and forgetting one would make the two directions disagree silently.

The fix is to let fromEnd choose the part and then parse that part once. With parts "7", "_2" and "b", pos 2 picks "_2" in either direction, which becomes "2" and gives 2. With pos 1, counting from the start picks "7" and gives 7, while counting from the end picks "b" and gives 0. The present branches give exactly these values, and so does the single call. The initial value of index is not needed either, because int.TryParse always assigns its out argument and sets it to 0 when parsing fails.

I considered computing a numeric position first and indexing parts afterwards. That works too, but index already names the parsed result here, so a second integer for the position would be easy to confuse with it. Selecting the string keeps the two ideas apart. The return 0 just above stays as it is. It presumably rejects positions outside the array, and the new expression relies on it just as much as the present branches do, because the conditional evaluates only the side it selects and uses the same subscripts.

In the attribute type lookup, Unknown, Collection, CollectionEnd, Table and TableEnd return typeof(object), and the default directly below returns typeof(object) as well. The explicit group therefore changes nothing, yet it suggests that these values are treated differently from unlisted ones. I let them reach the default and put a comment there that names them, so the knowledge that they are expected to arrive there is kept. Stacking the labels on top of default would also work, but it would keep five labels that have no effect. The sorting parser passes AttributeType.Unknown when a sort has no attribute type, so that value in particular must still give object, and it does.

IsInsideCollectionOrTable returns false for a null or empty path and puts the actual test inside an else. The whole method is one boolean condition, so I write it as one. The order of the operands matters: the IsNullOrEmpty check has to come first so that && stops before Contains is called on null. For null, both forms give false without an exception. For "a_b" both give true, and for "ab_" both give false because of the trailing underscore. I keep the same Contains and EndsWith calls so that the string comparison itself does not change.

The primitive type lookup is a long else if chain in which every branch returns. Once a branch returns, the else before the next test has no effect, so plain if statements run the same tests in the same order and stop at the first match. "number" still fails the text test and returns primitive_type.Float, and "richtext" still reaches the last test and returns primitive_type.RichText. A name that matches none of the tests still continues to whatever follows them.

A table of predicates and results would shorten that lookup further, but I decide against it. The field list and the migration code both take member types from this method, so the priority of the tests should stay easy to read from top to bottom. A table would also add a structure to maintain for nine simple tests. Separate if statements keep that order visible and make each test independent of the one before it.

No caller should notice anything, so tests should pin down present behaviour. For the path parsing, that means both directions with a position where they differ, plus a part that is not a number. For the collection check, it means null, empty, "a_b" and "ab_". For the attribute types, each of the five values should give object, and Doc should still give the open List<>. For the primitive lookup, one name per category is enough, plus one unknown name.

@@ -165,14 +165,7 @@
         /// </summary>
         public bool IsInsideCollectionOrTable(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-            else
-            {
-                return path.Contains("_") && !path.EndsWith("_");
-            }
+            return !string.IsNullOrEmpty(path) && path.Contains("_") && !path.EndsWith("_");
         }
 
         /// <summary>
@@ -187,15 +180,9 @@
             {
                 return 0;
             }
-            int index = 0;
-            if (fromEnd)
-            {
-                int.TryParse(parts[parts.Length - pos].Replace("_", ""), out index);
-            }
-            else
-            {
-                int.TryParse(parts[pos - 1].Replace("_", ""), out index);
-            }
+            var part = fromEnd ? parts[parts.Length - pos] : parts[pos - 1];
+            int index;
+            int.TryParse(part.Replace("_", ""), out index);
             return index;
         }
 
@@ -262,13 +249,8 @@
                     return typeof(TimeSpan);
                 case AttributeType.Doc:
                     return typeof(List<>);
-                case AttributeType.Unknown:
-                case AttributeType.Collection:
-                case AttributeType.CollectionEnd:
-                case AttributeType.Table:
-                case AttributeType.TableEnd:
-                    return typeof(object);
                 default:
+                    // Unknown, Collection, CollectionEnd, Table and TableEnd are expected here.
                     return typeof(object);
             }
         }
@@ -284,35 +266,35 @@
             {
                 return primitive_type.Text;
             }
-            else if (IsFloatType(type))
+            if (IsFloatType(type))
             {
                 return primitive_type.Float;
             }
-            else if (IsDateType(type))
+            if (IsDateType(type))
             {
                 return primitive_type.DateTime;
             }
-            else if (IsTimeType(type))
+            if (IsTimeType(type))
             {
                 return primitive_type.Time;
             }
-            else if (IsBoolType(type))
+            if (IsBoolType(type))
             {
                 return primitive_type.Boolean;
             }
-            else if (IsListType(type))
+            if (IsListType(type))
             {
                 return primitive_type.List;
             }
-            else if (IsCurrencyType(type))
+            if (IsCurrencyType(type))
             {
                 return primitive_type.Currency;
             }
-            else if (IsFileType(type))
+            if (IsFileType(type))
             {
                 return primitive_type.File;
             }
-            else if(IsRichtextType(type))
+            if (IsRichtextType(type))
             {
                 return primitive_type.RichText;
             }
